A new exercice can be created with dates that cannot be real: a start date left unset or typed as year 26, or an end date on 9999-12-31, the last day a date can hold, which leaves no day for the next exercice to start on. Creation should refuse start years before 1900 and that last day with a domain error, including when an exercice is opened from a document date. Asking whether an exercice overlaps a period whose end precedes its start should also be refused instead of answered arbitrarily. Exercices already stored with such dates must still load.

The creation constructor takes two dates, strips the time of day and keeps the result. Nothing compares either date with a plausible calendar range, so a value that is only the trace of a missing or half-typed entry becomes the boundary of an accounting period. The same lack of suspicion exists in Overlaps, which evaluates its two comparisons without asking whether the period it receives runs forwards.

The unset start is the clearest case. With a start of default(DateTime) and an end of 2026-12-31, StartDate becomes 0001-01-01 and the exercice covers more than two thousand years. Contains then answers true for 1950-05-01, and Overlaps answers true for practically any earlier period. A start typed as 0026-01-01 does the same kind of damage. Under the new rule both are refused with "Exercice start date cannot be before year 1900.", while a start of 2026-01-01 goes through as it does today.

The other end of the calendar fails later and less clearly. An end of 9999-12-31 looks like a handy way to say "no end", but closing an exercice and opening the next one computes EndDate.AddDays(1), and DateTime has no day after that one. The result would be an ArgumentOutOfRangeException from the platform, far from the entry that caused it. Refusing the date at creation puts a DomainException where the mistake is made. I refuse only that single day, because 9999-12-30 still has a successor and I have no ground in the code for a tighter ceiling.

The floor of 1900 is a judgement, not something the code dictates. It has to catch the default date and two-digit years, and it should stay clear of any period someone might honestly enter. A maximum duration is the obvious alternative, but it misses an exercice running from 0026-01-01 to 0026-12-31, which has a perfectly ordinary length, and it means choosing a legal limit that this class has never stated. A check against default(DateTime) alone misses the two-digit year as well.

The delicate point is loading. The reconstitution constructor currently chains to the creation one, so any rule placed there also applies to rows already saved. If one stored exercice has a bad start date, rejecting it on load would probably make the company's whole list unreadable, and nobody could then correct it. I therefore give both public constructors a common private one that takes the status, and run the plausibility check only on creation. Reconstitution passes its own status straight through, so it no longer sets Open and then overwrites it.

That arrangement also settles the order of errors. The common constructor runs first, with the ordering and label rules, and the plausibility check comes after it. Input that those rules already refuse keeps its current message, and the new messages appear only for dates that used to be accepted. Both public signatures stay the same, including the null label that the document path passes. That path builds a calendar year from a document's date, so a document dated in 1850 or in 9999 now fails there where it used to open an exercice; that is the intended outcome, and probably a better signal about the document's own date.

For Overlaps, take an exercice from 2026-01-01 to 2026-12-31. Asked about a period from 2027-02-01 to 2025-11-01, the present expression finds that the start is later than EndDate and returns false. Asked about 2026-09-01 to 2026-03-01, it returns true. Both periods are reversed, and the answer depends only on where the dates happen to fall. A false answer is the dangerous one, since it reads as permission. With the change both calls throw "Period end date cannot be before its start date.".

I considered swapping reversed dates silently, but that guesses what the caller meant, and this class reports bad input through DomainException. The comparison stays strict on the day, so a period that starts and ends on the same date is still a legitimate question: 2026-12-31 to 2026-12-31 returns true before and after. Times of day are still ignored, because the guard compares the Date parts just as the existing expression does. The known caller passes the dates of a candidate exercice, which are already in order, so it gets the same answers.

Tests should pin the boundaries more than the obvious failures: a start on 1900-01-01 accepted and 1899-12-31 refused, an end on 9999-12-30 accepted and 9999-12-31 refused. They should also rebuild an exercice with a start in year 1 through the reconstitution constructor, and check that its identifier and Closed status survive. For Overlaps, one reversed period of each kind described above and one single-day period are enough. It is also worth checking that the creation screens present a DomainException message properly, since users may now meet these two new texts there.

@@ -14,6 +14,12 @@
     /// <summary>Longueur maximale d'un libellé.</summary>
     public const int MaxLabelLength = 100;
 
+    /// <summary>
+    /// Première année admise pour le début d'un nouvel exercice : en deçà, la date est absente
+    /// ou mal saisie (année sur deux chiffres).
+    /// </summary>
+    private const int MinStartYear = 1900;
+
     public string Label { get; private set; }
 
     public DateTime StartDate { get; private set; }
@@ -28,7 +34,16 @@
     {
     }
 
-    public Exercice(Guid companyId, string label, DateTime startDate, DateTime endDate) : base(companyId)
+    /// <summary>Création d'un exercice ouvert, dont la période doit être plausible.</summary>
+    public Exercice(Guid companyId, string label, DateTime startDate, DateTime endDate)
+        : this(companyId, label, startDate, endDate, ExerciceStatus.Open)
+    {
+        EnsurePlausiblePeriod(StartDate, EndDate);
+    }
+
+    /// <summary>Règles communes à la création et à la reconstitution : ordre des dates et libellé.</summary>
+    private Exercice(Guid companyId, string label, DateTime startDate, DateTime endDate, ExerciceStatus status)
+        : base(companyId)
     {
         StartDate = startDate.Date;
         EndDate = endDate.Date;
@@ -45,20 +60,22 @@
             throw new DomainException($"Exercice label cannot exceed {MaxLabelLength} characters.");
         }
 
-        Status = ExerciceStatus.Open;
+        Status = status;
     }
 
-    /// <summary>Reconstitution depuis la persistance.</summary>
+    /// <summary>
+    /// Reconstitution depuis la persistance. La plausibilité de la période n'y est pas contrôlée :
+    /// un exercice déjà enregistré doit rester lisible.
+    /// </summary>
     public Exercice(
         Guid id,
         Guid companyId,
         string label,
         DateTime startDate,
         DateTime endDate,
-        ExerciceStatus status) : this(companyId, label, startDate, endDate)
+        ExerciceStatus status) : this(companyId, label, startDate, endDate, status)
     {
         Id = id;
-        Status = status;
     }
 
     /// <summary>
@@ -73,9 +90,19 @@
     public bool Contains(DateOnly date) =>
         date >= DateOnly.FromDateTime(StartDate) && date <= DateOnly.FromDateTime(EndDate);
 
-    /// <summary>Les deux périodes se touchent-elles ? Le chevauchement est interdit entre deux exercices.</summary>
-    public bool Overlaps(DateTime startDate, DateTime endDate) =>
-        startDate.Date <= EndDate && endDate.Date >= StartDate;
+    /// <summary>
+    /// Les deux périodes se touchent-elles ? Le chevauchement est interdit entre deux exercices.
+    /// Une période inversée est refusée : la réponse n'aurait pas de sens.
+    /// </summary>
+    public bool Overlaps(DateTime startDate, DateTime endDate)
+    {
+        if (endDate.Date < startDate.Date)
+        {
+            throw new DomainException("Period end date cannot be before its start date.");
+        }
+
+        return startDate.Date <= EndDate && endDate.Date >= StartDate;
+    }
 
     public void Close()
     {
@@ -87,4 +114,18 @@
         Status = ExerciceStatus.Closed;
         MarkUpdated();
     }
+
+    private static void EnsurePlausiblePeriod(DateTime startDate, DateTime endDate)
+    {
+        if (startDate.Year < MinStartYear)
+        {
+            throw new DomainException($"Exercice start date cannot be before year {MinStartYear}.");
+        }
+
+        // Le dernier jour représentable n'a pas de lendemain : aucun exercice ne pourrait suivre.
+        if (endDate == DateTime.MaxValue.Date)
+        {
+            throw new DomainException("Exercice end date must be before 9999-12-31.");
+        }
+    }
 }
